When the SD or PCC summary is exported for all municipalities at once, the outcome shown to the user depends only on the last municipality. An earlier one that could not be saved passes unnoticed, and if only the last one fails, the whole export is treated as failed although other files were written. After an aggregate export the user should be told by name which municipalities were not saved, and should still be offered the last file that was. The export should count as failed only when nothing was saved. Single-municipality exports should behave as before.

Both aggregate branches, the SD one and the PCC one, loop over the combo box from index 2 and assign the return value of `ToFile` straight to `xlsDir` on every pass. Each assignment overwrites the one before, so after the loop only the last municipality's answer survives. The check that follows treats "0" as failure and anything else as a saved path. That check is sound for a single call, but here it judges a whole series of calls by its last member.

Take three municipalities at indexes 2, 3 and 4. Suppose the calls return "0", then path A, then path B. Today `xlsDir` ends as B, the user is asked whether to open the saved file, and nothing says that the first municipality is missing. For a tax summary that silence matters, because the gap may only be noticed much later. Under the new lines `xlsDir` still ends as B, but the first municipality's name has been collected, and a message names it before the open prompt appears.

Now suppose the calls return A, B and "0". Today `xlsDir` ends as "0", so the export goes down the failure path even though two files were written. With the new lines the "0" never reaches `xlsDir`. It stays at B, the message names the third municipality, and the prompt offers B. When all three calls return "0", `xlsDir` is still "0" at the end and the export counts as failed, which is the right answer in that case.

To make that last case work I set `xlsDir` to "0" just before the loop and replace it only with a real path. This has one side effect I want. If the loop has nothing to visit, `xlsDir` today keeps whatever it held before, which is probably the output folder, and the prompt would then announce that folder as a saved file. Starting from "0" turns an aggregate run that saves nothing into a failure. I expect this to be rare, and on the PCC side it probably cannot occur if the aggregate entry is only offered when there are clients to list.

I considered stopping at the first "0", but that would deny the user the files for the remaining municipalities, which the loop produces today. Showing a message inside the loop would be simple too, yet a run with several failures would then interrupt the user once per municipality. Collecting the names in one string and showing them once fits better, and it keeps the existing prompt as the end of the flow. I put the message inside the success branch so that a run where everything fails does not produce two warnings in a row.

The collected names come from `Nazwa` on the same `Klient` whose `IdKlienta` goes to the writer, so the list always matches the calls that were made. The string is declared before the branch and only the aggregate loop fills it. A single-municipality export therefore finds it empty and shows no new message. The other arguments to `ToFile` and the order of the calls do not change. If the writer throws in the middle of the loop, the exception still leaves the loop as it does now; I am only dealing with the "0" answer.

One thing still has to be checked in the writers: whether "0" can also mean that a municipality simply had nothing to report that month. If it can, the message would list such a municipality as well. The wording says only that its summary was not saved, which remains true in that case.

The main window creates the panel through its constructor, and that is not affected. A test would need the writer's answers under its control. It should pin down the sequences "0", A, B and A, B, "0", both of which should end with B offered and exactly one name reported, then a run of nothing but "0", which should count as failed. It should do so for SD and PCC alike, since the two loops are separate code.

@@ -230,23 +230,32 @@
                     xlsTemplate = Classes.Configuration.RepertoriumConfiguration2.Repertorium.Zestawienia.SzablonZestSdXls;
                 }
 
+                // Names of municipalities the aggregate export could not save, one per line.
+                string niezapisaneGminy = "";
                 // The entry whose client id is -1 stands for the aggregate over all
                 // municipalities.
                 if (((NameObjectMap<Klient>)sdGminaCB.SelectedItem).Object.IdKlienta == -1)
                 { // zestawienie zbiorcze dla wszystkich gmin
 
                     // Starts at index 2 to skip the first two entries, which are not real
-                    // municipalities. Each call writes into the folder of the settings (it was
-                    // given the previous call's file path), and only the last result reaches the
-                    // message below.
+                    // municipalities. Each call writes into the folder of the settings. xlsDir
+                    // keeps the last saved path and stays "0" when nothing was saved.
+                    xlsDir = "0";
                     for (int i = 2; i < sdGminaCB.Items.Count; i++)
-                        xlsDir = Repertorium.BalanceSheet.SDXlsBalance.ToFile(
+                    {
+                        Klient gmina = ((NameObjectMap<Klient>)sdGminaCB.Items[i]).Object;
+                        string zapisanyPlik = Repertorium.BalanceSheet.SDXlsBalance.ToFile(
                         xlsTemplate,
                         Classes.Configuration.RepertoriumConfiguration2.Repertorium.Zestawienia.FolderPlikowXls,
                         sdMiesiacDTP.Value
                         , ((UslugodawcaDaneLite)sdNotariuszCB.SelectedItem).IdUslugodawcy
-                        , ((NameObjectMap<Klient>)sdGminaCB.Items[i]).Object.IdKlienta
-                    );
+                        , gmina.IdKlienta
+                        );
+                        if (zapisanyPlik != "0")
+                            xlsDir = zapisanyPlik;
+                        else
+                            niezapisaneGminy += "\n" + gmina.Nazwa;
+                    }
 
                 }
                 else
@@ -266,6 +275,9 @@
                 // path and offered for opening.
                 if (xlsDir != "0")
                 {
+                    // Part of an aggregate export may have failed although other files were saved.
+                    if (niezapisaneGminy.Length > 0)
+                        MessageBox.Show("Nie zapisano zestawienia SD dla gmin:\n" + niezapisaneGminy, "Uwaga !!!");
                     DialogResult ans = MessageBox.Show(xlsDir, "Plik zapisany, otworzyć?", MessageBoxButtons.YesNo);
                     if (ans == DialogResult.Yes)
                     {
@@ -634,21 +646,32 @@
                 }
 
 
+                // Names of municipalities the aggregate export could not save, one per line.
+                string niezapisaneGminy = "";
                 // pccInitGminyWCB gives the aggregate entry id -1.
                 if (((NameObjectMap<Klient>)pccGminaCB.SelectedItem).Object.IdKlienta == -1)
                 { // zestawienie zbiorcze dla wszystkich gmin
 
                     // Index 2 skips the fixed entry (id 0) and the aggregate entry (id -1) that
                     // pccInitGminyWCB puts first, so each call gets a real client id. Each call is
-                    // given the configured folder, and only the last returned path is kept.
+                    // given the configured folder. xlsDir keeps the last saved path and stays "0"
+                    // when nothing was saved.
+                    xlsDir = "0";
                     for (int i = 2; i < pccGminaCB.Items.Count; i++)
-                        xlsDir = Repertorium.BalanceSheet.PCCXlsBalance.ToFile(
+                    {
+                        Klient gmina = ((NameObjectMap<Klient>)pccGminaCB.Items[i]).Object;
+                        string zapisanyPlik = Repertorium.BalanceSheet.PCCXlsBalance.ToFile(
                         xlsTemplate,
                         Classes.Configuration.RepertoriumConfiguration2.Repertorium.Zestawienia.FolderPlikowXls,
                         pccMiesiacDTP.Value
                         , ((UslugodawcaDaneLite)pccNotariuszCB.SelectedItem).IdUslugodawcy
-                        , ((NameObjectMap<Klient>)pccGminaCB.Items[i]).Object.IdKlienta
-                    );
+                        , gmina.IdKlienta
+                        );
+                        if (zapisanyPlik != "0")
+                            xlsDir = zapisanyPlik;
+                        else
+                            niezapisaneGminy += "\n" + gmina.Nazwa;
+                    }
 
                 }
                 else
@@ -666,6 +689,9 @@
                 // Same "0"-means-failure check and open prompt as in the SD export.
                 if (xlsDir != "0")
                 {
+                    // Part of an aggregate export may have failed although other files were saved.
+                    if (niezapisaneGminy.Length > 0)
+                        MessageBox.Show("Nie zapisano zestawienia PCC dla gmin:\n" + niezapisaneGminy, "Uwaga !!!");
                     DialogResult ans = MessageBox.Show(xlsDir, "Plik zapisany, otworzyć?", MessageBoxButtons.YesNo);
                     if (ans == DialogResult.Yes)
                     {
